The circulation tests share one manager and one service, yet each test takes whatever values happen to be in the model when it starts. A test can therefore pass without its own write changing anything, or depend on what ran before it. The blood tank test also leaves a listener behind on every run. Every test should begin from known values, and no test should leave a subscription behind. The cases should also cover a venous port set from our side, a later pulse change keeping an earlier one, sites a service call leaves out, and repeated tank start volumes.

The fixture keeps the manager singleton and the service in static fields, so every test works on the same model. OneTimeSetUp prepares them once, and nothing after that puts a value back. What a test finds at its start is whatever initialisation or an earlier test left there. The asserts do not show this dependence, and that is the root of most of what I want to change.

The service pulse test shows the risk best. It ends by asserting that the right hand is PulseEnum.Absent in the manager and in the mirror parameter. If the right hand is already Absent when the test starts, both of those asserts hold even if the service call never reaches the model. Only the assert on the event would notice, and even that depends on how the model treats a write of an equal value, which I don't want to rely on.

The blood tank test has a different fault. It adds an anonymous listener to the resetBloodVolume mirror parameter and never takes it off, while the header promises that no test leaves a subscription on the shared manager or service. The promise is technically about other objects, but a reader will take it as covering this too. Each run of the test leaves one more closure attached, and a second test that counts resets would add yet another.

The obvious cure is to remove that listener in a finally, as is done for the manager's handlers. Nothing here shows how a listener comes off a ParameterDocEvent, and I would rather not guess at a call. A single listener added in OneTimeSetUp solves it without one: it increments a static count, and each test starts with that count at zero. There is then exactly one subscription for the fixture, however many tank tests there are.

For the starting values I use a method marked SetUp, which runs before each test. It writes Absent to the left leg and right hand mirrors, writes the venous string to the lower port mirror, and sets the tank's start volume to 1000. The reset count is cleared last, because setting the start volume presumably fires the reset as well; clearing it earlier would let the preparation leak into a test that expects exactly one.

I choose these values so that the first write in each test is a real change. The server pulse tests start by making a leg Weak, so the leg begins Absent. The port begins venous, so writing false or the arterial string alters something. The tank begins at 1000, so 1500 is new. If a setter skips equal values, the tests still exercise it, and if it doesn't, nothing is lost.

An alternative is to save the old values at the start of each test and restore them at the end. That would leave the model as it was found, but the tests would still begin from unknown values, which is the actual problem. It would also need a finally in the port test, which has none at the moment. Fixed starting values are shorter and easier to read in one place.

With a known start, the first pulse test can say more. It claims that the event reports every site, yet it checks the left leg and then compares the right leg with the manager, a comparison that would also hold if both were wrong in the same way. Now the right hand is known to be Absent, so the event must report Absent there while the left leg is Weak. An implementation that spread the new value over all sites would fail on that line.

A second server change deserves its own case. Take the left leg going to Weak, followed by the right hand going to Weak. The last event should carry Weak for both, and the manager should read Weak for the right hand. If the event were built from only the parameter that had just changed, the left leg would not come through as Weak, and the present asserts, which look at one change at a time, would say nothing about it.

In the service test, the comment notes that only the eleventh of the twelve values is set, but no assert checks that a site passed as null is kept. Starting both sites at Absent would be useless here, because an accidental Absent on the left leg would look right. So this test first acts as the server and makes both sites Weak, before its handler is attached. After the call the right hand must be Absent and the left leg must still be Weak, both in the mirror and in the event. The existing right hand asserts become meaningful for the same reason.

The port test pins how strings read: the venous string gives true, and "something else" gives false. The other direction for the venous case is missing, since nothing sets LowerPortIsVenous to true and looks at the string that goes out. The new case starts from the arterial string, checks that it reads as false, then sets true and expects exactly the venous string in the parameter. If true were written as some other text, the property would read back as not venous, so I assert both the string and the reading.

For the tank, I add a case that sets the volume twice. Starting from 1000 with a count of zero, 1500 should bring the count to 1, and going back to 1000 should bring it to 2. The existing test would not notice a setter that reset the tank only the first time. I leave the check on the volume in the event where it is, with the same expected 1500, and only switch its count to the shared one. I count resets but not bleeding events, because the writes in the preparation may raise bleeding events of their own.

The header has to follow. It says handlers are added inside try, whereas the code adds them just before it, so I correct that while describing the single parameter listener and the known starting values. What still has to be checked by running the fixture is that the manager accepts 1000 as a start volume and applies mirror writes immediately outside the existing tests too. The present tests already depend on immediate mirror writes, so I expect both to hold.

@@ -3,8 +3,10 @@
  * OneTimeSetUp fetches and initialises the service once and keeps it, with the manager singleton,
  * in static fields that every test shares. Mirror returns the server mirror parameter for a name
  * on the "CL" list; tests write to it to act as the server, or read it to see what was sent.
- * Handlers are added inside try and removed in finally, so no test leaves a subscription on the
- * shared manager or service.
+ * Handlers are added just before try and removed in finally, so no test leaves a subscription on
+ * the shared manager or service. The one listener on a mirror parameter is added in OneTimeSetUp.
+ * SetUp gives the values that the tests write a known start, different from what each test writes
+ * first, so that a test makes a real change whatever ran before it.
  */
 using NetClientLib;
 using NetParamLibCS;
@@ -19,6 +21,8 @@
     {
         private static Circulation_FluidsManager manager;
         private static CirculationService circulation;
+        // How many times the resetBloodVolume event parameter has fired since SetUp.
+        private static int tankResets;
 
         /// <summary>
         /// Callers cast the result to ParameterDocValue&lt;T&gt; or ParameterDocEvent to match the
@@ -36,6 +40,19 @@
             // The service is initialised before any test runs.
             circulation.Initialize();
             manager = Circulation_FluidsManager.Instance;
+            // Added once for the whole fixture, so the tank tests leave no listeners behind.
+            ((ParameterDocEvent)Mirror("resetBloodVolume")).AddEventListener((s, a) => tankResets++);
+        }
+
+        [SetUp]
+        public void StartFromKnownValues()
+        {
+            ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.LeftLeg")).paramValue = PulseEnumToString(PulseEnum.Absent);
+            ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.RightHand")).paramValue = PulseEnumToString(PulseEnum.Absent);
+            ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Bleeding.LowerPortBleedingType")).paramValue = BleedingTypeEnumToString(BleedingTypeEnum.BLEEDING_TYPE_VENOUS);
+            manager.BloodTankStartVolumeMl = 1000;
+            // Cleared last, as setting the start volume resets the tank too.
+            tankResets = 0;
         }
 
         [Test]
@@ -57,6 +74,30 @@
             // current value.
             Assert.That(last.PulseLeftLeg, Is.EqualTo(PulseEnum.Weak));
             Assert.That(last.PulseRightLeg, Is.EqualTo(manager.PulseRightLeg));
+            // The right hand still has its value from SetUp.
+            Assert.That(last.PulseRightHand, Is.EqualTo(PulseEnum.Absent));
+        }
+
+        [Test]
+        public void Pulses_LaterServerChangeStillReportsTheEarlierOne()
+        {
+            PulseEventArgs last = null;
+            Circulation_FluidsManager.PulseChangeHandler handler = (s, args, adjusted) => last = args;
+            manager.PulsesChangedFromServer += handler;
+            try
+            {
+                ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.LeftLeg")).paramValue = PulseEnumToString(PulseEnum.Weak);
+                ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.RightHand")).paramValue = PulseEnumToString(PulseEnum.Weak);
+            }
+            finally
+            {
+                manager.PulsesChangedFromServer -= handler;
+            }
+
+            // The last event comes from the right hand and must not lose the left leg.
+            Assert.That(last.PulseLeftLeg, Is.EqualTo(PulseEnum.Weak));
+            Assert.That(last.PulseRightHand, Is.EqualTo(PulseEnum.Weak));
+            Assert.That(manager.PulseRightHand, Is.EqualTo(PulseEnum.Weak));
         }
 
         [Test]
@@ -64,6 +105,9 @@
         {
             PulseEventArgs last = null;
             SimulatorService.Events.EventListener<object, PulseEventArgs, PulseEventArgs> handler = (s, args, adjusted) => last = args;
+            // Both sites start weak, so an absent pulse can only come from the call below.
+            ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.LeftLeg")).paramValue = PulseEnumToString(PulseEnum.Weak);
+            ((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.RightHand")).paramValue = PulseEnumToString(PulseEnum.Weak);
             circulation.PulsesChanged += handler;
             try
             {
@@ -81,6 +125,9 @@
             Assert.That(manager.PulseRightHand, Is.EqualTo(PulseEnum.Absent));
             Assert.That(((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.RightHand")).paramValue, Is.EqualTo(PulseEnumToString(PulseEnum.Absent)));
             Assert.That(last.PulseRightHand, Is.EqualTo(PulseEnum.Absent));
+            // The left leg was passed as null and stays weak.
+            Assert.That(((ParameterDocValue<string>)Mirror("Zalrevel.Response.Pulses.LeftLeg")).paramValue, Is.EqualTo(PulseEnumToString(PulseEnum.Weak)));
+            Assert.That(last.PulseLeftLeg, Is.EqualTo(PulseEnum.Weak));
         }
 
         [Test]
@@ -99,12 +146,21 @@
         }
 
         [Test]
+        public void BleedingPortType_TrueIsWrittenOutAsTheVenousString()
+        {
+            var type = (ParameterDocValue<string>)Mirror("Zalrevel.Response.Bleeding.LowerPortBleedingType");
+
+            type.paramValue = BleedingTypeEnumToString(BleedingTypeEnum.BLEEDING_TYPE_ARTERIAL);
+            Assert.That(manager.LowerPortIsVenous, Is.False);
+            manager.LowerPortIsVenous = true;
+            Assert.That(type.paramValue, Is.EqualTo(BleedingTypeEnumToString(BleedingTypeEnum.BLEEDING_TYPE_VENOUS)));
+            Assert.That(manager.LowerPortIsVenous, Is.True);
+        }
+
+        [Test]
         public void BloodTankStartVolume_ResetsTheTankAndRaisesTheBleedingAtOnce()
         {
-            // Counts how many times the resetBloodVolume event parameter fires.
-            int resets = 0;
             BleedingEventArgs last = null;
-            ((ParameterDocEvent)Mirror("resetBloodVolume")).AddEventListener((s, a) => resets++);
             Circulation_FluidsManager.BleedingChangeHandler handler = (s, args) => last = args;
             manager.BleedingChangedFromServer += handler;
             try
@@ -118,8 +174,17 @@
 
             // Both the reset and the bleeding event have happened by the time the setter returns,
             // with no wait, and the tank holds the 1500 ml start volume.
-            Assert.That(resets, Is.EqualTo(1));
+            Assert.That(tankResets, Is.EqualTo(1));
             Assert.That(last.FilledBloodInTankMl, Is.EqualTo(1500));
+        }
+
+        [Test]
+        public void BloodTankStartVolume_EveryNewVolumeResetsTheTankAgain()
+        {
+            manager.BloodTankStartVolumeMl = 1500;
+            Assert.That(tankResets, Is.EqualTo(1));
+            manager.BloodTankStartVolumeMl = 1000;
+            Assert.That(tankResets, Is.EqualTo(2));
         }
     }
 }
